A report document entry keeps a first and a last send date, but callers must maintain the pair by hand. They check the null flags, decide which date moves and write each separately, so it is easy to lose the original first date or leave the dates reversed. The entry should accept a sending, given in UTC or local time and in any order, and keep both dates right. It should also take over another entry's send dates without losing its own, say whether any send date is set, and offer a separate check for reversed dates. Existing properties and the required-field check must behave as before.

The entry holds two send dates, each with its own null flag, and offers each one as a UTC and a local property. Every setter deals with exactly one date: it refuses null, writes the value and clears that date's flag. Nothing in these members knows that the two dates belong together as the start and end of one period.

That leaves the rule to whoever does the sending. To note a sending correctly, a caller has to read the first date's flag, write the first date only if it is missing, and then write the last date. If sendings can be noted out of order, the caller also has to compare against both stored values. Each caller that forgets a step produces an entry that looks fine field by field and is wrong as a pair.

A concrete case shows it. Say the entry has a first date of 08:00 UTC and a last date of 10:00 UTC, and the document goes out again at 12:00 UTC. A caller that simply assigns 12:00 to both UTC properties ends up with 12:00 and 12:00, and the 08:00 is gone. With a recording operation on the entry, the same 12:00 gives 08:00 and 12:00. If a sending at 07:00 is noted afterwards, the pair becomes 07:00 and 12:00.

I put this knowledge on the entry because it already owns both values and both flags. One alternative is to make the existing setters smarter, so that writing the first date also adjusts the last. I reject that: callers assign these properties today and get exactly the value they wrote, and a setter that silently moves its neighbour would change their results. So recording becomes its own operation, with a UTC and a local form that mirror the existing property pairs.

The core is one private step that takes a UTC DateTime and computes the earliest and latest of that value and whatever dates are already set. It then writes both ends. Taking the minimum and maximum over everything known is simpler than a chain of cases for which flag is set, and it covers the awkward states without special branches.

The first awkward state is an entry with only one date. Suppose only the last date is set, at 10:00, and 12:00 is recorded. A rule of "fill the first date if it is null" would give a first date of 12:00, although a sending at 10:00 is already known. Counting the single stored date for both ends gives 10:00 and 12:00, which is right. The second is a pair that is already reversed, say first 14:00 and last 12:00. Recording 13:00 yields 12:00 and 14:00, so the result is ordered whatever came before.

The flags have to be consulted before the values. Setting the last date to null only raises its flag and leaves the old DateTime in the transport object. If the last date was 18:00 and has been cleared, that 18:00 is still stored, and a computation over raw values would bring it back. Each stored date therefore takes part only when its flag is false.

Local times need care because comparisons between DateTime values look at the clock value and ignore the Kind. The local form converts with ToUniversalTime before anything is compared. At UTC+2, a local 14:00 is handled as 12:00, so against a stored last date of 13:00 UTC it leaves the last date alone. Comparing the unconverted 14:00 would have moved it wrongly. The UTC form takes the value as it stands, which is the contract the UTC setters already have.

Since the recording step has to write a value and clear its flag for each date, I want that pair of writes in one place and shared with the four setters. The UTC setters keep their effect. The local setters currently write the unconverted value, clear the flag and then overwrite the value with its UTC form. Converting first and writing once ends in the same state: a local 14:00 at UTC+2 ends up as 12:00 with the flag cleared, both now and afterwards. The null check in front stays, with its message. The comments on the two local properties describe the old two-step order, so they have to change with it.

Taking over dates from another entry is the second half of the need. ApplyData copies all seven field and flag pairs, which is right for replacing an entry but wrong for combining send histories: a null flag on the source would overwrite a date held here. The merge runs each date that is set on the other entry through the same widening step and skips the ones flagged null. An entry at 08:00 and 10:00 that merges one holding only a first date of 06:00 ends at 06:00 and 10:00. Merging an entry without any dates changes nothing, and no other field is read or written.

Callers also need a simple way to ask whether a document has a send date at all. I answer yes when either flag is clear, because a single date is already evidence of a sending. Requiring both would call an entry with only a last date unsent, which contradicts how the recording treats it.

The date properties still allow a reversed pair, so there should be a way to detect one. I keep that apart from ValidateNotNullMembers, which enforces the required fields; folding it in would make entries that pass today start to fail. The separate check throws SBaseException only when both dates are set and the first is strictly later. Equal dates pass, as they must, because one recorded sending sets both ends to the same value. A missing date passes too, since there is nothing to compare.

A null date passed to either recording form is refused with SBaseException, the type the setters use, but with its own message. The setters tell the caller to use a SetNull method, which makes sense for assigning a property and would mislead here, because recording a sending without a time has no meaning. The sortable collection orders entries by SendDateFirstUTC and SendDateLastUTC and looks at the null flags first, so it sees recorded dates like any assigned ones.

Tests should pin down the first recording on an empty entry, a later one, an earlier one and one that falls inside the period, which must leave both ends alone. They should also cover the single-date state, the cleared but still stored date, the reversed pair and a null argument. For local times the expected value should be computed with ToUniversalTime so that the test does not depend on the machine's zone. The four setters deserve a check that value and flag come out as they do now, and the order check needs the equal, reversed and half-set cases.

@@ -6,6 +6,9 @@
  * date properties pass values through unchanged, and the Local ones convert on the way in and out.
  * ApplyData and Clone copy all seven field/flag pairs, ValidateNotNullMembers enforces the
  * required ones, and parentEntry links the entry to the ReportListEntry whose collection holds it.
+ * The two send dates describe one period: RecordSendUTC, RecordSendLocal and MergeSendDates widen
+ * it and keep its ends in order, while the date properties still write each end on its own.
+ * ValidateSendDates checks that order and is separate from ValidateNotNullMembers.
  */
 using System;
 using System.Text;
@@ -177,14 +180,13 @@
         {
           throw new SBaseException("Use SetNull() Method");
         }
-        this.m_TReportDocEntry.m_SendDateFirst = value.DateTime;
-        this.m_TReportDocEntry.m_SendDateFirst_Is_Null = false;
-      }
-    }
-
-    /// <summary>
-    /// The getter converts the stored value with DateTime.ToLocalTime. The setter stores the value,
-    /// clears the flag, then replaces it with its ToUniversalTime result. Under DateTime rules a
+        StoreSendDateFirst(value.DateTime);
+      }
+    }
+
+    /// <summary>
+    /// The getter converts the stored value with DateTime.ToLocalTime. The setter stores the
+    /// value's ToUniversalTime result and clears the flag. Under DateTime rules a
     /// Kind of Local or Unspecified is shifted, so 14:00 at UTC+2 becomes 12:00, while a Kind of
     /// Utc is kept.
     /// </summary>
@@ -200,10 +202,7 @@
         {
           throw new SBaseException("Use SetNull() Method");
         }
-        this.m_TReportDocEntry.m_SendDateFirst = value.DateTime;
-        this.m_TReportDocEntry.m_SendDateFirst_Is_Null = false;
-
-        this.m_TReportDocEntry.m_SendDateFirst = this.m_TReportDocEntry.m_SendDateFirst.ToUniversalTime();
+        StoreSendDateFirst(value.DateTime.ToUniversalTime());
       }
     }
 
@@ -230,14 +229,13 @@
         {
           throw new SBaseException("Use SetNull() Method");
         }
-        this.m_TReportDocEntry.m_SendDateLast = value.DateTime;
-        this.m_TReportDocEntry.m_SendDateLast_Is_Null = false;
-      }
-    }
-
-    /// <summary>
-    /// Same conversion as SendDateFirstLocal: the value is written first and then replaced by its
-    /// ToUniversalTime result.
+        StoreSendDateLast(value.DateTime);
+      }
+    }
+
+    /// <summary>
+    /// Same conversion as SendDateFirstLocal: the setter stores the ToUniversalTime result of the
+    /// value passed in.
     /// </summary>
     public virtual SDateTime SendDateLastLocal
     {
@@ -251,10 +249,19 @@
         {
           throw new SBaseException("Use SetNull() Method");
         }
-        this.m_TReportDocEntry.m_SendDateLast = value.DateTime;
-        this.m_TReportDocEntry.m_SendDateLast_Is_Null = false;
-
-        this.m_TReportDocEntry.m_SendDateLast = this.m_TReportDocEntry.m_SendDateLast.ToUniversalTime();
+        StoreSendDateLast(value.DateTime.ToUniversalTime());
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the two send dates is set, so an entry that holds only a first or
+    /// only a last date already counts.
+    /// </summary>
+    public virtual bool HasSendDate
+    {
+      get
+      {
+        return !this.m_TReportDocEntry.m_SendDateFirst_Is_Null || !this.m_TReportDocEntry.m_SendDateLast_Is_Null;
       }
     }
 
@@ -342,6 +349,91 @@
     }
 
     /// <summary>
+    /// Records one sending of the document at a UTC time. On an entry without send dates both are
+    /// set to it; otherwise the period is widened only if the new date lies outside it, so sendings
+    /// may be recorded in any order. The value must already be UTC. Null is rejected with
+    /// SBaseException.
+    /// </summary>
+    public virtual void RecordSendUTC(SDateTime sendDate)
+    {
+      if (sendDate == null)
+      {
+        throw new SBaseException("The send date must not be null");
+      }
+      WidenSendPeriod(sendDate.DateTime);
+    }
+
+    /// <summary>
+    /// Same as RecordSendUTC for a local time, which is converted with DateTime.ToUniversalTime
+    /// before it is compared and stored.
+    /// </summary>
+    public virtual void RecordSendLocal(SDateTime sendDate)
+    {
+      if (sendDate == null)
+      {
+        throw new SBaseException("The send date must not be null");
+      }
+      WidenSendPeriod(sendDate.DateTime.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Widens this entry's send period by the send dates of entry. A date flagged null in entry is
+    /// skipped, whereas ApplyData copies the flag and so loses the date held here. No other field
+    /// is touched. entry must not be null.
+    /// </summary>
+    public virtual void MergeSendDates(ReportDocEntry entry)
+    {
+      if (!entry.m_TReportDocEntry.m_SendDateFirst_Is_Null)
+      {
+        WidenSendPeriod(entry.m_TReportDocEntry.m_SendDateFirst);
+      }
+      if (!entry.m_TReportDocEntry.m_SendDateLast_Is_Null)
+      {
+        WidenSendPeriod(entry.m_TReportDocEntry.m_SendDateLast);
+      }
+    }
+
+    /// <summary>
+    /// Sets the send dates to the earliest and latest of sendDateUtc and the dates already set. A
+    /// single date that is set counts for both ends, and dates stored in reverse order come out
+    /// in the right one. Dates flagged null are ignored, because their old value may still be stored.
+    /// </summary>
+    private void WidenSendPeriod(DateTime sendDateUtc)
+    {
+      DateTime first = sendDateUtc;
+      DateTime last = sendDateUtc;
+
+      if (!this.m_TReportDocEntry.m_SendDateFirst_Is_Null)
+      {
+        first = this.m_TReportDocEntry.m_SendDateFirst < first ? this.m_TReportDocEntry.m_SendDateFirst : first;
+        last = this.m_TReportDocEntry.m_SendDateFirst > last ? this.m_TReportDocEntry.m_SendDateFirst : last;
+      }
+      if (!this.m_TReportDocEntry.m_SendDateLast_Is_Null)
+      {
+        first = this.m_TReportDocEntry.m_SendDateLast < first ? this.m_TReportDocEntry.m_SendDateLast : first;
+        last = this.m_TReportDocEntry.m_SendDateLast > last ? this.m_TReportDocEntry.m_SendDateLast : last;
+      }
+
+      StoreSendDateFirst(first);
+      StoreSendDateLast(last);
+    }
+
+    /// <summary>
+    /// Writes a send date that is already UTC and clears its null flag. The date properties and
+    /// WidenSendPeriod store through these two methods.
+    /// </summary>
+    private void StoreSendDateFirst(DateTime sendDateUtc)
+    {
+      this.m_TReportDocEntry.m_SendDateFirst = sendDateUtc;
+      this.m_TReportDocEntry.m_SendDateFirst_Is_Null = false;
+    }
+    private void StoreSendDateLast(DateTime sendDateUtc)
+    {
+      this.m_TReportDocEntry.m_SendDateLast = sendDateUtc;
+      this.m_TReportDocEntry.m_SendDateLast_Is_Null = false;
+    }
+
+    /// <summary>
     /// Copies every field/flag pair from entry into this entry's transport object, leaving this
     /// entry's DataRowId and parentEntry unchanged. entry must not be null.
     /// </summary>
@@ -401,6 +493,19 @@
     }
 
     /// <summary>
+    /// Throws SBaseException when both send dates are set and the first is later than the last. An
+    /// entry with no date or only one passes. ValidateNotNullMembers does not make this check.
+    /// </summary>
+    public virtual void ValidateSendDates()
+    {
+      if (!this.m_TReportDocEntry.m_SendDateFirst_Is_Null && !this.m_TReportDocEntry.m_SendDateLast_Is_Null
+        && this.m_TReportDocEntry.m_SendDateFirst > this.m_TReportDocEntry.m_SendDateLast)
+      {
+        throw new SBaseException("SendDateFirst is later than SendDateLast");
+      }
+    }
+
+    /// <summary>
     /// Virtual hook called at the end of the parameterless constructor; it sets nothing in this
     /// class.
     /// </summary>
